A folder hold history row carries a hold time, a release date-time and a releasing user, but says nothing about what they mean together. The release date-time is never null, so a caller has to know that the shared default date-time stands for "not released" and repeat that comparison. Let a row answer directly whether the hold was released, how long it lasted and whether it was in force at a given moment. Also allow the release user and time to be recorded in one step that refuses an unset time or one before the hold began. Existing properties, columns and the table definition must stay as they are.

The release half of this record is two plain values. The field _holdreleasedate starts at the shared default date-time and _releaseusernum starts at 0, and the comment above them says why neither can be null. That makes the default date-time a marker for "no release recorded", yet nothing on the class says so. Anyone who reads holdreleasedate gets a perfectly ordinary DateTime back and has to know from elsewhere that one particular value means nothing happened.

The cost falls on whoever uses the row. FolderHoldHist in the core records layer is a session-based container over this type, so it and anything above it has to bring its own comparison to tell a released hold from an open one. If one place forgets, subtracting the hold time from the release time gives a meaningless interval rather than an error. The knowledge belongs next to the fields whose starting value creates the ambiguity.

I want four things on the row: a yes or no for released, the length of the hold, a check for whether the hold was in force at a moment, and one call that records a release. All of them lean on a single private comparison against the shared default, isUnset, so the rule lives in one place. It takes the value as a parameter because I need it for the hold time and for an incoming release time as well as for _holdreleasedate.

IsReleased looks only at the date. I considered requiring a releasing user other than 0 too, but _releaseusernum is a bare long whose starting value is 0, and a stored 0 looks exactly the same. If some automated release is saved with user 0, demanding a non-zero user would report that hold as still open. The date has a dedicated default, so it is the better signal, and I say so in the comments.

Another route would be to turn holdreleasedate into a nullable DateTime. I rule that out, because it changes the type of a property that callers already read and assign, and the mapper is handed the backing fields by reference, so the field type is tied to the column as well. Computed members leave holdreleasedate, releaseusernum and the two fields behind them exactly as they are, and they add no instance field to the class.

HoldDuration returns a nullable TimeSpan. Zero would be a poor answer for an open hold, because a hold released at the instant it was placed really does last zero. Null covers both cases in which there is no interval: the release is not set, or the hold time itself is still at the shared default, which is probably where that field starts too. When both are present the result is simply the difference.

A stored row may have a release time earlier than its hold time, for instance if two machines with different clocks wrote the values. I let HoldDuration come out negative there instead of clamping it or throwing. Reading a history row should not fail over old data, and clamping would hide the inconsistency behind a plausible zero. The comment on the property states this, so a caller that sums durations can decide what to do with such rows.

WasHeldAt treats the hold as running from holdtime up to, but not including, holdreleasedate. With that choice, a hold released at an instant and another placed at the same instant do not both claim it. A row with no hold time answers false, since there is no start to measure from, and a row with no release answers true for every moment from the hold time onwards. For a row whose release precedes its hold the answer is false at every moment, which is sensible.

Take a row with holdtime 1 March 2024 09:00, no release recorded yet. Today holdreleasedate yields the shared default, and the caller must recognise it. With the new members IsReleased is false, HoldDuration is null and WasHeldAt for 2 March 2024 is true. After a release by user 42 at 4 March 2024 17:00, IsReleased is true and HoldDuration is 3 days and 8 hours. WasHeldAt gives true for 16:59 that day and false for 17:00.

Recording a release today means two separate assignments, and setting releaseusernum while forgetting holdreleasedate leaves a row that names a releaser but still looks open. RecordRelease takes both values. It assigns through the existing properties and not the fields, because their setters go through setFieldIfDifferent with the column name, and that is probably how a later save learns which columns changed. Writing the fields directly would risk losing the update.

Both checks in RecordRelease run before either assignment, so a refused call leaves the row untouched. A release time equal to the shared default is refused with an ArgumentException, because accepting it would record a release that IsReleased then denies. A time before a known holdtime is refused with an ArgumentOutOfRangeException: for the row above, 28 February 2024 throws. A release exactly at holdtime is accepted. I do not refuse a second call on a released row, since the individual setters already permit correcting those values.

The separate setters stay as permissive as they are. Code that fills a history row by assigning properties may well set them in any order, and a check inside holdreleasedate could fail merely because holdtime arrives later. One limit deserves care: DateTime comparison and subtraction ignore Kind, so a caller that mixes local and UTC values gets a skewed answer. The columns carry no sign of a kind either, so I simply compare the values as stored and leave conversion to the caller.

Some comments need to keep up. The header should mention the new members and that they add no columns, and the notes at the release fields, the holdreleasedate property and the HOLDRELEASEDATE column should say what the default means. The remark above initTableDef should explain that the calculated members have no entry there, so that nobody adds one for them. It still has to be checked that the mapper leaves the shared default in place when the database holds a null release date.

Tests should pin down a fresh instance first: not released, null duration, not held at any moment. Next come the open and released rows from the example, including the exact boundary instants, and a row with a release before its hold, which should show a negative duration. For RecordRelease I would check that both properties take the given values, that a release at holdtime passes, and that each refused time throws while holdreleasedate and releaseusernum keep their earlier values.

@@ -4,7 +4,8 @@
  * Property setters pass writes to setFieldIfDifferent along with the column name, and
  * InitializeColumns hands the mapper the fields by reference. Columns builds each typed column
  * from the static definition that initTableDef creates when the class is first initialized. Unlike
- * folderhold, the definition declares no index.
+ * folderhold, the definition declares no index. IsReleased, HoldDuration, WasHeldAt and
+ * RecordRelease interpret the hold and release values of the row; they add no columns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		private String _additionaldesc = Common.Default.ONBASE_DEFAULT_STRING;
 		/// <summary>
 		/// DateTime and long are value types, so the release fields never hold null. They start at
-		/// the shared default date-time and at 0.
+		/// the shared default date-time and at 0. The default date-time in _holdreleasedate means that
+		/// no release is recorded; a 0 in _releaseusernum has no such meaning.
 		/// </summary>
 		private System.DateTime _holdreleasedate = Common.Default.ONBASE_DEFAULT_DATETIME;
 		private long _releaseusernum;
@@ -66,6 +68,10 @@
 			set { setFieldIfDifferent(ref this._additionaldesc, value, "additionaldesc"); } 
 		} 
 
+		/// <summary>
+		/// Holds the shared default date-time while no release is recorded; see IsReleased. The
+		/// setter accepts any value, while RecordRelease checks it against holdtime.
+		/// </summary>
 		public DateTime holdreleasedate 
 		{ 
 			get { return _holdreleasedate;} 
@@ -78,6 +84,68 @@
 			// The name string must match RELEASEUSERNUM in Columns and ColumnNames and the entry
 			// in initTableDef, because the compiler does not check it.
 			set { setFieldIfDifferent(ref this._releaseusernum, value, "releaseusernum"); } 
+		}
+
+		/// <summary>
+		/// True once holdreleasedate differs from the shared default date-time. releaseusernum is
+		/// not consulted, because its starting value of 0 looks the same as a stored 0.
+		/// </summary>
+		public bool IsReleased
+		{
+			get { return !isUnset(_holdreleasedate); }
+		}
+
+		/// <summary>
+		/// Time from holdtime to holdreleasedate, or null while either of them is unset. It is
+		/// negative when the row holds a release date-time earlier than its hold time.
+		/// </summary>
+		public TimeSpan? HoldDuration
+		{
+			get
+			{
+				if (isUnset(_holdtime) || !IsReleased)
+					return null;
+				return _holdreleasedate - _holdtime;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the hold was in force at the given moment. The hold counts from holdtime
+		/// up to, but not including, holdreleasedate, and has no end while it is unreleased.
+		/// </summary>
+		/// <param name="moment">date-time to test, of the same kind as the stored values</param>
+		/// <returns>false if the row has no hold time</returns>
+		public bool WasHeldAt(DateTime moment)
+		{
+			if (isUnset(_holdtime) || moment < _holdtime)
+				return false;
+			return !IsReleased || moment < _holdreleasedate;
+		}
+
+		/// <summary>
+		/// Records who released the hold and when. Both values are checked before either is
+		/// assigned, so a refused call leaves the row unchanged.
+		/// </summary>
+		/// <param name="releasingUserNum">number of the user who released the hold</param>
+		/// <param name="releaseDate">date-time of the release, not earlier than holdtime</param>
+		public void RecordRelease(long releasingUserNum, DateTime releaseDate)
+		{
+			if (isUnset(releaseDate))
+				throw new ArgumentException("The release date-time must not be the default date-time.", "releaseDate");
+			if (!isUnset(_holdtime) && releaseDate < _holdtime)
+				throw new ArgumentOutOfRangeException("releaseDate", releaseDate, "The release date-time must not be earlier than the hold time.");
+
+			// Assigned through the properties so that setFieldIfDifferent sees both writes.
+			holdreleasedate = releaseDate;
+			releaseusernum = releasingUserNum;
+		}
+
+		/// <summary>
+		/// The date-time fields cannot be null, so the shared default stands for a missing value.
+		/// </summary>
+		private static bool isUnset(DateTime value)
+		{
+			return value == Common.Default.ONBASE_DEFAULT_DATETIME;
 		}
 
 		private static string _tableName;
@@ -117,6 +185,9 @@
 			/// <summary>
 			/// Defaults to : Common.Default.ONBASE_DEFAULT_DATETIME
 			/// </summary>
+			/// <remarks>
+			/// IsReleased is false for a row that holds this default.
+			/// </remarks>
 			public static readonly DateTimeColumn HOLDRELEASEDATE = DatabaseColumn.Create<DateTimeColumn>("holdreleasedate", _tableDef);
 			public static readonly IntegerColumn RELEASEUSERNUM = DatabaseColumn.Create<IntegerColumn>("releaseusernum", _tableDef);
 			/// <summary>
@@ -191,7 +262,8 @@
 		/// <summary>
 		/// Builds seven columns, none primary or identity, and each Property string names its
 		/// backing field. additionaldesc uses the same Char length of 255 as in folderhold,
-		/// although nothing ties the two values together.
+		/// although nothing ties the two values together. IsReleased and HoldDuration are calculated
+		/// from the date-time fields and must not get an entry here.
 		/// </summary>
 		internal static TableDefinition initTableDef() 
 		{
